While ingredients are slotted into the forge, the cost text shows only what forging costs. If the player's gold falls short, the forge button simply ends up disabled once the slots are full, with nothing saying how much more is needed. We want the cost text to also state the missing gold from the first unaffordable ingredient onwards, keep that figure current as gold changes, and drop it once gold covers the cost. Gold spent by a forging attempt must not make a shortfall appear while that attempt is running. When the cost is covered, the text stays as it is today.

The scene already has both numbers a player needs, the forging cost and the gold amount, but it puts only one of them on screen. Selecting an ingredient adds its rarity's cost and writes the total plus the currency glyph to ForgeCostText. Ejecting one subtracts the cost and writes the same kind of string. Neither place looks at gold when it builds that text.

Gold comes in only through onGoldCurrencyUpdated, and that method returns early unless numIngredientsUsed equals MAX_RECIPE_INGREDIENTS and the affordability flag would change. So a player can slot ingredients they cannot pay for and get no hint until the last slot fills. At that point the button is disabled, and working out how much is missing is left to them.

The cost text is the natural home for the answer. It appears with the first ingredient and hides again when the count returns to 0, so it is on screen for the whole period in which the question matters. A separate label would need a new element on the view and in the scene, which is a lot of wiring for one number that belongs beside the cost anyway.

I don't want to stretch onGoldCurrencyUpdated's early return to cover the text. The button rule is deliberately limited to full slots and to changes in affordability, while the text has to react at any fill level and to every change in the missing amount. I therefore let the event handler call two steps, one for the text and one for the button. The button step keeps the existing condition and body under its own name, and filling the last slot calls that step directly, because the text has just been written a few lines earlier.

Take a cost of 400000 with 300000 gold. Under the present lines the text is the formatted 400000 followed by the glyph, exactly as it would be with a million gold. With the new lines the same text is followed by " (need ", the formatted 100000 and " more)". If gold then rises to 350000, the current code leaves the text alone, whereas the new code rewrites it with 50000. At 400000 the suffix goes away, and with full slots the button becomes interactable on the same update.

The two signals must never contradict each other. The button uses forgingCost <= goldCurrencyAmount, so the shortfall helper tests the same comparison and returns 0 when it holds. Only otherwise does it subtract. Gold is a double and may carry a fraction, so I round the difference up. A gap of 0.4 then reads as 1 instead of possibly being formatted as zero next to a disabled button.

Gold updates may arrive often, since the amount probably ticks up with income. I don't want to build strings on each one when nothing visible changes. Remembering the shortfall last written lets the handler compare and stop. For a player who can afford the cost, both values are 0 on every tick and the text is not touched. Between gold updates the cost changes only on selection and ejection, and both of those always rewrite the text, so the remembered value cannot go stale because of the cost.

The case that needs real care is forging itself. The command receives the cost and presumably spends the gold while the slots are still occupied. With 500000 gold and a cost of 400000, the update would report 100000 left, and a naive version would announce that 300000 is missing just as the player's successful forge plays out. That is technically the price of a second attempt, but it would read as a failure.

So I hold the shortfall from the forge click onwards. The flag is set before the command executes, which matters if the command spends gold or calls back synchronously. While it is set, gold updates don't touch the text, and an ejection still writes the reduced cost but leaves the remembered shortfall alone. The button is interactable only when gold covers the cost, so the held value is normally 0 and the text shows just the cost.

The hold has two ways to end. The completion callback clears it and then re-evaluates against current gold, which covers an attempt that yields nothing and leaves the slots filled. Emptying the last slot clears it too, since with no ingredients there is no cost to compare. I expect the command to call back on failure as well, because the callback already accepts a null item, but that still has to be checked. If it did not, clearing the slots would still recover.

That changes what a null result means for this class. The comment on the callback says a null result changes nothing, and that would no longer be accurate, because the hold ends and the text may be refreshed. I reword it so that the claim is limited to the ingredient list. The list handling itself stays inside the existing null check.

Ejection keeps its order: the text is hidden at a count of 0 and then written while hidden. With a cost of 0 and non-negative gold the shortfall is 0, so the string is the same as today. The constructor and the public methods used when the transmute scene is shown and closed are not involved, so those callers need no adjustment.

One practical risk is width. The longer string has to fit the space the label has in the scene, and that wants a look with large suffixed amounts. I keep the wording short for that reason, and leave the glyph out of the suffix since it already stands directly before it.

A test should pin the text at a cost of 400000 for gold of 300000, 350000 and 400000, with slots partly and completely filled, and check that the last value has no suffix. It should also cover an ejection that makes the remainder affordable, and a fractional gap rounding up to 1. For forging, it should lower gold between the click and the callback and assert that no suffix appears, then complete with a null item and the slots still full and assert that the suffix matches the gold left.

@@ -2,9 +2,11 @@
  * Runs the transmute scene. It creates the ingredient list and recipe book controllers, tracks the
  * ingredients slotted into the forge, and keeps a running forging cost. Selecting an ingredient
  * fills the first free slot and adds its rarity's cost; an ejection reported by the forge view
- * clears that slot and subtracts the cost. When every slot is full, the list is locked and the
- * forge button is shown, and its interactability follows whether gold covers the cost. Forging
- * hands the slots, the sorted recipes and the cost to a command, whose callback updates the list.
+ * clears that slot and subtracts the cost. While gold does not cover the cost, the cost text also
+ * says how much is missing, and that figure follows the gold amount. When every slot is full, the
+ * list is locked and the forge button is shown, and its interactability follows whether gold
+ * covers the cost. Forging hands the slots, the sorted recipes and the cost to a command, whose
+ * callback updates the list. The missing amount is held as it was while an attempt is running.
  */
 namespace Transmute {
 
@@ -44,6 +46,19 @@
 
 	private bool enoughGoldToForge = true;
 
+	/// <summary>
+	/// Missing gold as last written to the cost text, with 0 meaning that the text shows the cost
+	/// alone. Gold updates compare against it, so the text is rebuilt only when the missing amount
+	/// has changed.
+	/// </summary>
+	private double shownGoldShortfall = 0;
+	/// <summary>
+	/// True from the forge click until the attempt completes or the last slot is emptied. Gold
+	/// spent by the attempt itself must not be reported as missing, so the shortfall is held
+	/// during that time.
+	/// </summary>
+	private bool isForgingInProgress = false;
+
 	public TransmuteSceneController(TransmuteSceneView transmuteSceneView) {
 		this.transmuteSceneView = transmuteSceneView;
 
@@ -71,9 +86,59 @@
 	}
 
 	private void onGoldCurrencyUpdated(double goldCurrencyAmount) {
-		// Acts only when all slots are filled and affordability has changed. For example, cost
-		// 400000 and gold 300000 with the flag true flips it to false and disables the button and
-		// its glow.
+		this.updateGoldShortfall(goldCurrencyAmount);
+		this.updateForgeButtonAffordability(goldCurrencyAmount);
+	}
+
+	/// <summary>
+	/// Rewrites the cost text if the missing gold differs from what it shows. Unlike the forge
+	/// button, this applies as soon as one ingredient is slotted.
+	/// </summary>
+	private void updateGoldShortfall(double goldCurrencyAmount) {
+		if (this.numIngredientsUsed == 0 || this.isForgingInProgress) return;
+
+		if (this.getGoldShortfall(goldCurrencyAmount) == this.shownGoldShortfall) return;
+
+		this.updateForgeCostText(goldCurrencyAmount);
+	}
+
+	/// <summary>
+	/// Gold missing for the current cost, or 0 when it is covered. For example, cost 400000 and
+	/// gold 300000 give 100000.
+	/// </summary>
+	private double getGoldShortfall(double goldCurrencyAmount) {
+		// Same comparison as the forge button uses, so the text and the button always agree.
+		if (this.forgingCost <= goldCurrencyAmount) {
+			return 0;
+		}
+
+		// Rounded up, so a gap of less than one gold is not shown as zero.
+		return Math.Ceiling(this.forgingCost - goldCurrencyAmount);
+	}
+
+	/// <summary>
+	/// Writes the current cost, followed by the missing gold if there is any. During a forging
+	/// attempt the shortfall keeps its last value and only the cost is brought up to date.
+	/// </summary>
+	private void updateForgeCostText(double goldCurrencyAmount) {
+		if (!this.isForgingInProgress) {
+			this.shownGoldShortfall = this.getGoldShortfall(goldCurrencyAmount);
+		}
+
+		string costText = Utils.NumberUtils.GetSuffixedStringFromNumber(this.forgingCost, 2) + " " + Currency.CurrencyConstants.GetCurrencyDataByCode("GC").GetFormattedGlyph();
+
+		if (this.shownGoldShortfall > 0) {
+			costText += " (need " + Utils.NumberUtils.GetSuffixedStringFromNumber(this.shownGoldShortfall, 2) + " more)";
+		}
+
+		this.transmuteSceneView.ForgeCostText.text = costText;
+	}
+
+	/// <summary>
+	/// Acts only when all slots are filled and affordability has changed. For example, cost 400000
+	/// and gold 300000 with the flag true flips it to false and disables the button and its glow.
+	/// </summary>
+	private void updateForgeButtonAffordability(double goldCurrencyAmount) {
 		if (numIngredientsUsed != TransmuteConstants.MAX_RECIPE_INGREDIENTS || enoughGoldToForge == forgingCost <= goldCurrencyAmount) return;
 
 		enoughGoldToForge = forgingCost <= goldCurrencyAmount;
@@ -163,7 +228,7 @@
 		this.numIngredientsUsed++;
 
 		this.forgingCost += TransmuteConstants.RARITY_TO_FORGING_COST[ingredientListElemView.ItemModel.RarityType];
-		this.transmuteSceneView.ForgeCostText.text = Utils.NumberUtils.GetSuffixedStringFromNumber(this.forgingCost, 2) + " " + Currency.CurrencyConstants.GetCurrencyDataByCode("GC").GetFormattedGlyph();
+		this.updateForgeCostText(this.playerInventoryModel.GoldCurrencyAmount);
 
 		// On filling the last slot, the list is locked and the gold check runs with the current
 		// amount.
@@ -171,7 +236,7 @@
 			this.ingredientsListController.SetAllInteractable(false);
 			this.transmuteSceneView.ForgeButton.gameObject.SetActive(true);
 
-			this.onGoldCurrencyUpdated(this.playerInventoryModel.GoldCurrencyAmount);
+			this.updateForgeButtonAffordability(this.playerInventoryModel.GoldCurrencyAmount);
 		}
 
 		// The clear button and cost text appear with the first ingredient and hide again when
@@ -208,10 +273,14 @@
 		if (this.numIngredientsUsed == 0) {
 			this.transmuteSceneView.ClearButton.gameObject.SetActive(false);
 			this.transmuteSceneView.ForgeCostText.gameObject.SetActive(false);
+
+			// With no ingredients left there is no cost to compare, so the shortfall no longer
+			// needs to be held.
+			this.isForgingInProgress = false;
 		}
 
 		this.forgingCost -= TransmuteConstants.RARITY_TO_FORGING_COST[ingredientListElemView.ItemModel.RarityType];
-		this.transmuteSceneView.ForgeCostText.text = Utils.NumberUtils.GetSuffixedStringFromNumber(this.forgingCost, 2) + " " + Currency.CurrencyConstants.GetCurrencyDataByCode("GC").GetFormattedGlyph();
+		this.updateForgeCostText(this.playerInventoryModel.GoldCurrencyAmount);
 
 		// The pick-up sound plays only when the forge view animated the ejection.
 		if (tweenPlayed) {
@@ -221,6 +290,10 @@
 
 	private void onForgeButtonClicked() {
 		Sounds.SoundController.PlaySoundClip("Anvil Hammer");
+
+		// Set before the command runs, since it may spend the gold or call back right away.
+		this.isForgingInProgress = true;
+
 		new Commands.AttemptForgingCMD(
 			this.selectedIngredientViews, 
 			this.rankedRecipies, 
@@ -231,10 +304,16 @@
 	}
 
 	/// <summary>
-	/// A null result changes nothing. A newly created item gets a new list entry, while an existing
-	/// one has its entry reset, and in both cases the filters are reapplied.
+	/// Ends the hold on the missing gold and checks it against the current amount. A null result
+	/// leaves the ingredient list as it is. A newly created item gets a new list entry, while an
+	/// existing one has its entry reset, and in both cases the filters are reapplied.
 	/// </summary>
 	private void onForgingAttemptCompleted(ItemModel forgedItemModel, bool isNewlyCreated) {
+		// Ingredients that are still slotted would have to be paid for again, so their cost is
+		// compared with the gold that is left.
+		this.isForgingInProgress = false;
+		this.updateGoldShortfall(this.playerInventoryModel.GoldCurrencyAmount);
+
 		if (forgedItemModel != null) {
 			if (isNewlyCreated) {
 				this.ingredientsListController.AddListEntryForItemModel(forgedItemModel);
